The upload notification banner for weekly, monthly and custom schedules only appears if the check runs on the exact scheduled day. Someone whose computer is off on Monday hears nothing until the following Monday, and a monthly reminder that falls on a Sunday is easily lost for the whole month.

A missed reminder should instead show up at the next check after the scheduled day, once only, however many scheduled days were missed. Daily reminders, the limit of one banner per UTC day, and users with no saved notification date should behave as they do now.

The banner check takes the current UTC time and first asks whether anything has been saved for today or later: it goes on only if LastUploadFileNotificationUpdated is empty or its date is before today, and only if neither the popup nor the banner is already flagged. Then it switches on the frequency. Daily always matches, Weekly needs current.DayOfWeek to be Monday, Monthly needs current.Day to be 1, and Custom needs today's weekday to be in CustomDays.

The cause of the gap is that the three calendar cases look only at today. The saved date is used to stop a repeat on the same day and for nothing else, although it also tells me how far back the last reminder lies. The MainWindowState constructor and the policy settings handler call this check, so in practice it depends on when somebody opens the application or the policy settings are updated. If neither happens on the scheduled day, the reminder is silently dropped.

Take a weekly schedule with a saved date of Monday 2 June 2025 and a check on Tuesday 10 June. Today the date guard passes, because 10 June is after 2 June, but Tuesday is not Monday, so no case matches and no banner appears. What I want is to go back from 10 June, find Monday 9 June, see that it is later than 2 June, and show the banner. The monthly case is the same with more at stake: saved on 1 May, checked on Monday 2 June, the present condition sees day 2 and waits until July, while looking back one day finds 1 June.

So the question each calendar case should ask is whether one of its days has come after the saved date, today included. I put that walk into one private helper that takes today's date, the saved date and a predicate for the scheduled day. The cases keep their order and their own definition of a scheduled day, which they now pass in as a lambda. Daily needs no help, since the guard above it already establishes that the last save was on an earlier day.

I considered working out the latest scheduled date arithmetically for each frequency. That is easy for Monday and for the first of the month, but a custom set of weekdays needs a search anyway, and then there would be three pieces of date logic to keep in agreement. Another possibility is storing the next due date, but that means a new value in the saved settings, and the date already stored is enough. A short backward loop covers every case with one rule.

The loop needs a limit, because a saved date could be very old. Thirty-one consecutive days always contain a first of the month, since two firsts are never more than 31 days apart, and they contain every weekday several times. From 31 January the walk reaches 1 January as its thirty-first day. A longer search could therefore find nothing that this one does not, and a custom schedule with no days in it still ends with no banner.

An empty saved date needs a decision. Nothing then says when the user last had a reminder, so treating past days as missed would bring up a banner on almost any first check. I keep the present rule there: only today counts. A weekly schedule with no saved date, checked on a Wednesday, stays quiet, and checked on a Monday it shows the banner, just as it does now.

Catching up must not turn into nagging. When the banner is shown, the current time is saved, and that settles all the earlier scheduled days at once. In the weekly example the save on 10 June means that a check on 11 June rejects the 11th, reaches the 10th and stops, because that day is not after the saved date. The regular reminder on Monday 16 June still comes. The comments on the cases and on the saved time have to say this, because matching only on the calendar day is no longer true.

On a scheduled day itself the result is the same as before: the walk starts with today and matches at once. A saved date in the future still fails the guard before the switch is reached. All dates remain UTC dates, and I take the date part of the saved value once so that the guard and the walk compare the same thing. One thing still has to be checked: the existing comment says the saved time also covers (re)configuring. If some path changes the frequency without updating that time, a day from before the change could count as missed.

Tests should pin down the weekly example on 10, 11 and 16 June, the monthly one on 2 June, and a custom schedule whose day passed yesterday. They should also cover an empty saved date on a scheduled and on an unscheduled day, and a monthly check on the 31st with a saved date several months old, which exercises the far end of the search. The helper depends only on its arguments, so the date cases need no clock, though being private it has to be reached through the class or made accessible to the tests.

@@ -23,6 +23,9 @@
 {
     public partial class MainWindowState
     {
+        // Any 31 days in a row contain a first of the month and every day of the week.
+        private const int UploadFileNotificationLookbackDays = 31;
+
         #region Messages handling
 
         private void ConflictFilesChangedMessageHandler(ConflictFilesChangedMessage message)
@@ -74,23 +77,27 @@
                 // Dates are compared in UTC, so the daily boundary and the Monday or
                 // first-of-month checks follow UTC, not local time.
                 var current = DateTime.UtcNow;
+                var lastUpdatedDate = settings.LastUploadFileNotificationUpdated?.Date;
                 // check the banner from the last time has been shown or (re)configured (show today)
-                if ((!settings.LastUploadFileNotificationUpdated.HasValue || current.Date > settings.LastUploadFileNotificationUpdated.Value.Date) &&
+                if ((!lastUpdatedDate.HasValue || current.Date > lastUpdatedDate.Value) &&
                     !settings.IsShowUploadFileNotificationPopup && !settings.IsShowUploadFileNotificationBanner)
                 {
                     // check the frequency for showing
                     switch (settings.UploadFileNotification.FrequencyType)
                     {
-                        // Daily matches on any day. The later cases match only on their
-                        // calendar day, and any other frequency shows nothing.
+                        // Daily matches on any day. The later cases match when one of their
+                        // calendar days has come since the saved date, today included, so a
+                        // reminder missed on its own day is shown at the next check.
+                        // Any other frequency shows nothing.
                         case NotificationFrequencyType.Daily:
-                        case NotificationFrequencyType.Weekly when current.DayOfWeek == DayOfWeek.Monday:
-                        case NotificationFrequencyType.Monthly when current.Day == 1:
-                        case NotificationFrequencyType.Custom when settings.UploadFileNotification.CustomDays.Contains(current.DayOfWeek):
+                        case NotificationFrequencyType.Weekly when HasScheduledDayCome(current.Date, lastUpdatedDate, day => day.DayOfWeek == DayOfWeek.Monday):
+                        case NotificationFrequencyType.Monthly when HasScheduledDayCome(current.Date, lastUpdatedDate, day => day.Day == 1):
+                        case NotificationFrequencyType.Custom when HasScheduledDayCome(current.Date, lastUpdatedDate, day => settings.UploadFileNotification.CustomDays.Contains(day.DayOfWeek)):
                             Configuration.Instance.UpdateSettings(config =>
                             {
                                 config.UserSettings.IsShowUploadFileNotificationBanner = true;
-                                // Saving the time blocks a second banner on the same UTC day.
+                                // Saving the time blocks a second banner on the same UTC day
+                                // and settles all the scheduled days missed before it.
                                 config.UserSettings.LastUploadFileNotificationUpdated = current;
                                 return true;
                             });
@@ -101,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a scheduled day has come after the saved date, up to and including today.
+        /// </summary>
+        private static bool HasScheduledDayCome(DateTime today, DateTime? lastUpdatedDate, Func<DateTime, bool> isScheduledDay)
+        {
+            // Without a saved date it is unknown what was missed, so only today counts.
+            if (!lastUpdatedDate.HasValue)
+            {
+                return isScheduledDay(today);
+            }
+
+            // Go back day by day, starting with today, until the saved date is reached.
+            for (var daysAgo = 0; daysAgo < UploadFileNotificationLookbackDays; daysAgo++)
+            {
+                var day = today.AddDays(-daysAgo);
+                if (day <= lastUpdatedDate.Value)
+                {
+                    return false;
+                }
+                if (isScheduledDay(day))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
